The shop screen loses the player's place. Each time the list is rebuilt, whether for a refresh or a tab change, it ends up scrolled back to the top, so someone browsing far down has to find the spot again.

While the screen stays open, each tab should come back at the position where the player left it, or as near as a list that has become shorter allows. Lists should still start at the top when the shop is opened, when the game itself sends the player to a tab, and when the payment way changes.

The jump comes from the end of the delayed display. Once UpdateUI has set showNow, DelayShow counts frames, and at delay 2 it looks up the UIScrollView above CurrentTable and calls ResetPosition on it. That call is unconditional. It makes no difference whether the screen has just opened, the player has moved to another tab, or the same tab has merely been filled again.

The reset itself has a good reason. UpdateUI asks for a reposition, and the view can only be lined up with the new cells after that has happened. A shorter list, or a different one, also needs a known starting point. So I want to keep ResetPosition and treat its result as the top of the list, then move away from that top when the player had scrolled.

An offset from the top is what I store, not the raw local position of the view. CurrentTable depends on the tab, and GetComponentInParent may well find one scroll view shared by several tabs, or one for each. A distance measured from the position right after a reset means the same thing in both arrangements, whereas a raw position would tie the result to how the prefab is built.

The next question is when to read the position. Doing it wherever a tab changes would need several places and would miss a plain refresh. Every rebuild passes through UpdateUI, so its first statement is the one spot that covers them all. By then activeTabIndex may already hold the new tab, which is probably what happens on a tab click, because UIShopTab calls ActiveTab with its own index when that differs from the active one. For that reason I record the tab number at the moment the view is settled, and RememberScroll uses that number instead of the current index.

I also keep a reference to the view itself. UpdateUI goes on to deal with the tab backs, and a parent lookup made later for the old tab could fail on inactive objects. With settledView in hand, RememberScroll needs no lookup, and a destroyed view simply compares equal to null.

A rebuild can arrive while the countdown of an earlier one is still running. The view has then not been placed yet, and its position says nothing about what the player chose. RememberScroll therefore clears settledView once it has read it, and returns at once when it is null. Two rebuilds in quick succession keep the offset stored by the first. The existing rule that a rebuild does not restart the countdown stays, so the second one may settle a frame or so earlier relative to its own reposition, exactly as it does at present.

Take a vertical list whose view sits at y = 0 at the top, with the player at y = 300 when a refresh comes. Under the present lines ResetPosition brings the view back to 0 and it stays there. Under the new ones RememberScroll stores 300 for the tab, SettleScroll resets to 0, finds the stored offset and RestoreScroll moves the view to 300. Reset and move happen in the same call, so the top position is not drawn in between.

Now suppose the rebuilt list is shorter and can only scroll to 180. Moving by 300 would leave empty space below the last cell. RestrictWithinBounds with instant set to true pulls the view back by 120, so it ends at 180, the end of the list. I prefer this to working out the limit by hand, since the scroll view already knows its bounds and clipping, and ResetPosition has just made it look at the current contents.

That clamp has one side effect to contain. It may correct both axes, and cells slightly wider than the clipped area could then shift a vertical list sideways. So after the clamp I return any axis with a zero offset to its value at the top. To make zero reliable, RememberScroll treats less than one unit along an axis as not scrolled, and a tab that is at its top on both axes has no entry at all. Such a tab gets ResetPosition and nothing more, which is what every tab gets today.

Three situations should still begin at the top. The first is opening the shop: OnEnable calls UpdateUI, and without care that call would store whatever position the previous visit ended on. ForgetScroll runs just before it and drops both the stored offsets and settledView. Clearing only the offsets would not be enough, because UpdateUI would immediately read the old view and write an entry again.

The second is a tab requested through ShopManager.changeTab. That is the game sending the player somewhere, probably to get a particular kind of goods, and landing halfway down because of earlier browsing would be confusing. The entry of the requested tab is removed right after activeTabIndex takes its new value. This also covers a request for the tab that is already active, since RememberScroll has run by then and the removal discards what it just stored.

The third is the payment way. SwitchShopIdx calls SetShopIdex, and a true result means the index changed and the tabs probably sell from another list. An offset into the old list has no meaning there, so all offsets go. The call must still happen exactly once, which is why its result goes into a local that serves both the new check and the existing one on m_curPayTab. Forgetting has to work even when m_curPayTab is not set, so it cannot sit inside the existing condition. If the rebuild follows later through a flag, the cleared settledView keeps it from storing the old position again.

I leave the selected item alone. Whether a rebuild also moves the selection is a separate matter that would have to be settled with the cells themselves, and nothing in the scroll handling needs to know it. Keeping the offsets in memory only is deliberate too: they describe one visit to the screen, so saving them would serve no purpose.

A test should open the shop on a list long enough to scroll, move the view, trigger a refresh and let the frames of DelayShow pass, then check that the local position is unchanged. Further cases should scroll one tab, go to another and come back; shrink the list and expect its end; and reopen the screen, request a tab through changeTab and switch the payment way, each expecting the top. One more should rebuild twice before the countdown ends and still find the first position, because that is where a careless reading of the view would go wrong.

@@ -78,6 +78,24 @@
         }
     }
 
+    /// <summary>
+    /// How far each tab was scrolled away from its top, keyed by tab number. A tab at its top has
+    /// no entry. The offsets last only while the screen stays open.
+    /// </summary>
+    private Dictionary<int, Vector3> scrollOffsets = new Dictionary<int, Vector3>();
+    /// <summary>
+    /// The scroll view placed last by SettleScroll, the tab it was placed for, and its local
+    /// position at the top of that tab's list. settledView is null while a rebuild still waits for
+    /// DelayShow, because the view then has no position worth remembering.
+    /// </summary>
+    private UIScrollView settledView = null;
+    private int settledTab = 0;
+    private Vector3 settledTop = Vector3.zero;
+    /// <summary>
+    /// Scrolling by less than this along an axis counts as not scrolled.
+    /// </summary>
+    private const float MIN_SCROLL = 1f;
+
     GameObject _Success;
     public Transform HeroModel;
 	[SerializeField] private GameObject tipObj;
@@ -111,6 +129,10 @@
         UIManager.HideMainCamera();
 
         ShopManager.instance.OnBuySuccess = this.ShowBuySuccess;
+
+        // A newly opened shop starts at the top of every list. This must come before UpdateUI,
+        // which would otherwise remember the position left by the previous visit.
+        ForgetScroll();
 
         UpdateUI();
         VipBar.UpdateUI();
@@ -222,8 +244,44 @@
     /// </summary>
     int curShowItemCount = 0;
 
+    /// <summary>
+    /// Stores how far the settled tab is scrolled from its top. It uses settledTab, since
+    /// activeTabIndex may already name the next tab. Clearing settledView makes further calls do
+    /// nothing until DelayShow has placed the view again, so a rebuild during the countdown keeps
+    /// the offset stored before it.
+    /// </summary>
+    void RememberScroll()
+    {
+        if (settledView == null) return;
+
+        Vector3 offset = settledView.transform.localPosition - settledTop;
+        if (Mathf.Abs(offset.x) < MIN_SCROLL) offset.x = 0f;
+        if (Mathf.Abs(offset.y) < MIN_SCROLL) offset.y = 0f;
+        offset.z = 0f;
+
+        if (offset == Vector3.zero)
+            scrollOffsets.Remove(settledTab);
+        else
+            scrollOffsets[settledTab] = offset;
+
+        settledView = null;
+    }
+
+    /// <summary>
+    /// Sends every tab back to its top on its next rebuild. settledView is dropped too, so that
+    /// the rebuild does not store the current position again.
+    /// </summary>
+    void ForgetScroll()
+    {
+        scrollOffsets.Clear();
+        settledView = null;
+    }
+
     public void UpdateUI()
     {
+        // Every rebuild passes here, so this is where the player's place in the list is kept.
+        RememberScroll();
+
         #region 
         int len = TabBacks.Length;
         int i = 0;
@@ -246,6 +304,8 @@
         {
             Tabs[activeTabIndex].InActivate();
             activeTabIndex = ShopManager.instance.activeTab;
+            // The player did not pick this tab by hand, so its list starts at the top.
+            scrollOffsets.Remove(activeTabIndex);
             Tabs[activeTabIndex].ActiveTab();
             ShopManager.instance.changeTab = false;
         }
@@ -489,8 +549,9 @@
     int delay = 0;
     /// <summary>
     /// Counts frames once UpdateUI sets showNow. At delay 0 nothing happens. At delay 1 the active
-    /// tab back appears if any cell is shown. At delay 2 the countdown stops and the enclosing
-    /// UIScrollView is reset, after the reposition requested in UpdateUI. A rebuild during the
+    /// tab back appears if any cell is shown. At delay 2 the countdown stops and SettleScroll
+    /// places the enclosing UIScrollView, after the reposition requested in UpdateUI. The view
+    /// goes to the top, or to where the player left the tab. A rebuild during the
     /// countdown does not restart it.
     /// </summary>
     void DelayShow()
@@ -502,12 +563,50 @@
         {
             showNow = false;
             delay = 0;
-            UIScrollView view = CurrentTable.GetComponentInParent<UIScrollView>();
-            if (view != null)
-                view.ResetPosition();
+            SettleScroll();
         }
 
         if (showNow) delay++;
+    }
+
+    /// <summary>
+    /// Resets the scroll view of the current tab, which gives the position of the top, and then
+    /// moves it by the offset remembered for the tab, if there is one. Offsets are relative to the
+    /// top, so tabs may share one scroll view or have their own.
+    /// </summary>
+    void SettleScroll()
+    {
+        UIScrollView view = CurrentTable.GetComponentInParent<UIScrollView>();
+        if (view == null) return;
+
+        view.ResetPosition();
+        Vector3 top = view.transform.localPosition;
+
+        Vector3 offset;
+        if (scrollOffsets.TryGetValue(activeTabIndex, out offset))
+            RestoreScroll(view, top, offset);
+
+        settledView = view;
+        settledTab = activeTabIndex;
+        settledTop = top;
+    }
+
+    /// <summary>
+    /// Moves a freshly reset view by offset. If the list has become shorter, the view stops at the
+    /// end of the list.
+    /// </summary>
+    void RestoreScroll(UIScrollView view, Vector3 top, Vector3 offset)
+    {
+        view.MoveRelative(offset);
+        view.RestrictWithinBounds(true);
+
+        // The restriction may correct both axes. An axis the player did not scroll goes back to
+        // where the reset put it.
+        Vector3 drift = top - view.transform.localPosition;
+        if (offset.x != 0f) drift.x = 0f;
+        if (offset.y != 0f) drift.y = 0f;
+        drift.z = 0f;
+        view.MoveRelative(drift);
     }
 
     /// <summary>
@@ -649,9 +748,15 @@
 			SafeGameObject.SetActiveSafe( tipObj, false );
 		
 		ShopManager shopMng = ShopManager.instance;
+		bool changed = shopMng.SetShopIdex(idx);
+		// Offsets into the lists of the other payment way mean nothing here, so all tabs start at
+		// the top again.
+		if ( changed )
+			ForgetScroll();
+		
 		// The previous pay tab is unmarked only when SetShopIdex reports a change. The clicked tab
 		// marks itself afterwards.
-		if ( shopMng.SetShopIdex(idx) && m_curPayTab)
+		if ( changed && m_curPayTab)
         {
             m_curPayTab.HideSign();
         }
